On a withholding detail record, the retention code, the retained document's code and number, and its issue date do not always read back as they were assigned. Setting a text field to an empty string while it holds null, or to null while it holds an empty string, is silently ignored. Giving the issue date the same clock time with a different DateTimeKind keeps the old kind. Each of these four properties should return exactly what was last assigned, so callers can clear a field or correct a date's kind and rely on the result.

The setters for CodigoRetencion, CodDocRetener, NumDocRetener and FechaEmisionDocRetener each put a comparison in front of the assignment and store the value only when the comparison says it differs. That is harmless when "equal" means "indistinguishable to the reader". For these four it does not mean that, so an assignment can be dropped even though the caller would see a difference when reading the property back.

The text properties compare with (field ?? "") != (value ?? ""), which folds null and the empty string together. A fresh record holds null in CodDocRetener. Assigning "" evaluates "" != "", which is false, so the field stays null and the getter returns null. With a plain assignment the getter returns "". The reverse case fails the same way today: after "" has been stored, assigning null leaves "" in place, whereas afterwards it yields null. What a reader gets therefore depends on the earlier state of the record and not only on the last assignment.

The issue date has a subtler form of the same problem. DateTime inequality looks at ticks and ignores Kind. Suppose the record holds 15 March 2024 10:00 marked Local and a caller assigns 10:00 on the same day marked Utc. The comparison finds no difference, so the property still reports Local. On a machine five hours behind UTC, ToUniversalTime on that value then gives 15:00, although the caller said 10:00 was already UTC. Once the value is stored unconditionally, Kind is Utc and the conversion leaves 10:00 alone.

I could keep the guards and make them stricter, comparing the strings directly and checking Kind alongside the ticks. That would give correct results, but the guard would still buy nothing: the only statement inside each if is the field assignment, with no change flag or notification depending on it. Skipping a write that has no side effect saves nothing useful, and a stricter condition is one more thing to get wrong. Plain assignment cannot drop a value, and it fits on one line in the same shape as the getters next to it.

Normalising is the other route, for instance turning null into "" on the way in. I reject it because it changes what a record returns when a caller deliberately assigns null, and it imposes a rule this class has no basis for choosing. Whether an absent document number should be null or empty belongs to whoever fills the record. Here the job is only to hold what it is given, and the default of null for untouched text stays as it is.

The comments have to move with the behaviour. The one in CodigoRetencion describes the null and empty folding as the rule for all three text properties, and the one in FechaEmisionDocRetener describes the lost Kind; both become false. I replace them with short remarks that say what is kept and why no comparison belongs there, since someone might otherwise restore the guard for symmetry. The opening summary also claims that every setter writes only when the value differs, so it needs to separate the text and date setters from the numeric ones, which I leave alone.

Callers can notice this in narrow cases. Code that assigns "" to an untouched text property and then tests it for null now finds an empty string, and code that assigns null over "" now really gets null back. If the record is later saved or written out by something that treats the two differently, the output probably follows the assigned value where it used to follow the older one. That is the intent, but consumers that test only for null or only for empty still have to be checked. Ordinary assignments such as "001" over null, or one date over a different one, give the same result as before.

A test should cover both directions for each text property: "" on a new record reads back as "", and null after "" reads back as null. For the date, it should assign equal ticks first as Local and then as Utc and assert on Kind explicitly, because an equality assertion on the DateTime alone would pass with the fault still present. A DateTime.MinValue marked Utc on a new record is worth adding, since today it matches the default ticks and its Kind is lost on the very first assignment.

@@ -1,8 +1,9 @@
 /*
  * Plain in-memory record for one detail line. It holds its id, an integer Codigo, a code string,
  * three decimal amounts, the code, number and issue date of a document, and an IdRetencion key
- * that ENTDatoAdicionalRetencion also carries. Every setter writes only when the value differs,
- * with no validation, events or persistence. System is imported for Int32 and DateTime.
+ * that ENTDatoAdicionalRetencion also carries. The text and date setters store exactly what is
+ * assigned; the numeric ones write only when the value differs. None has validation, events or
+ * persistence. System is imported for Int32 and DateTime.
  */
 using System;
 
@@ -59,16 +60,9 @@
         public string CodigoRetencion
         {
             get { return _codigoRetencion; }
-            set
-            {
-                // Null and empty compare equal, so switching between them is skipped and the
-                // stored value, null or "", remains; CodDocRetener and NumDocRetener follow the
-                // same rule.
-                if ((this._codigoRetencion ?? "") != (value ?? ""))
-                {
-                    this._codigoRetencion = value;
-                }
-            }
+            // Stored as given, without comparing first: null and "" are distinct values here and in
+            // CodDocRetener and NumDocRetener.
+            set { _codigoRetencion = value; }
         }
 
         public decimal BaseImponible
@@ -110,39 +104,21 @@
         public string CodDocRetener
         {
             get { return _codDocRetener; }
-            set
-            {
-                if ((this._codDocRetener ?? "") != (value ?? ""))
-                {
-                    this._codDocRetener = value;
-                }
-            }
+            set { _codDocRetener = value; }
         }
 
         public string NumDocRetener
         {
             get { return _numDocRetener; }
-            set
-            {
-                if ((this._numDocRetener ?? "") != (value ?? ""))
-                {
-                    this._numDocRetener = value;
-                }
-            }
+            set { _numDocRetener = value; }
         }
 
         public DateTime FechaEmisionDocRetener
         {
             get { return _fechaEmisionDocRetener; }
-            set
-            {
-                // DateTime inequality compares ticks only, so a value with equal ticks but a
-                // different Kind (say Utc over Local) is not stored and the old Kind is kept.
-                if (this._fechaEmisionDocRetener != value)
-                {
-                    this._fechaEmisionDocRetener = value;
-                }
-            }
+            // Stored without comparing first: DateTime inequality looks at ticks only and would miss
+            // a change of Kind.
+            set { _fechaEmisionDocRetener = value; }
         }
 
         public long IdRetencion
